The spreadsheet drawing object can hold only one anchor group, although a drawing part may contain any number of anchors, including none. It should be able to keep all of them in order, so pictures and shapes aren't lost or merged. Existing single-group access must keep working.

CT_Drawing_SpreadsheetDrawing keeps its content in a single _group field, and Group hands out that one instance forever. The drawing element in the SpreadsheetML format is a sequence of zero or more anchors, one per placed picture, shape or chart. The class therefore has the wrong cardinality: whoever fills it for a second anchor gets the object that already describes the first. Nor can the empty case be observed, because the only way to look at the content is a getter that creates a group.

I want the storage itself to be a list, with Group defined as its first entry. Keeping _group and putting a separate list of extra anchors beside it would leave two sources of truth and a question about where the first anchor lives. Making Group return a fresh instance on each read would break anyone who fills its properties over several reads, since each read would land on a different object. With a list, Group keeps its type and its create-when-missing behaviour, and a new Groups property exposes the whole sequence.

Take a drawing with two anchors. Today two reads of Group give the same reference, so the second anchor's values go onto the first one's object and one group remains. With the list, a loader adds one entry per anchor, Groups.Count is 2, and Group is the entry at index 0. For an untouched drawing, Groups.Count is 0 and stays 0 however often Groups is read; one read of Group makes it 1, and a second read returns that same object.

The comments that promise one irreplaceable instance have to change, because the list can be modified by its holder. Code that reads or writes drawings through Group alone still deals with just the first anchor, so it probably has to move to Groups before multi-anchor drawings survive end to end; that still has to be checked. Tests should pin down the stable reference from Group, the empty list before any access, and the order after several adds.

@@ -1,10 +1,11 @@
 /*
- * Wraps one anchor group for a spreadsheet drawing, creating it lazily on first access, and sits
- * beside a set of attribute-name constants. Group never returns null. The first read builds an
+ * Wraps the anchor groups of a spreadsheet drawing, creating the first one lazily, and sits
+ * beside a set of attribute-name constants. Group never returns null. With none yet, a read builds an
  * empty EG_Anchor_SpreadsheetDrawing, and later reads return that same instance, so callers fill
- * its anchor properties in place.
+ * its anchor properties in place. Groups holds every anchor group.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -21,9 +22,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Stays null until Group is first read.
+        /// In document order. Stays empty until a group is added or Group is first read.
         /// </summary>
-        private EG_Anchor_SpreadsheetDrawing _group;
+        private readonly List<EG_Anchor_SpreadsheetDrawing> _groups = new List<EG_Anchor_SpreadsheetDrawing>();
 
         #endregion // Member Variables
 
@@ -38,18 +39,26 @@
         #region Properties
 
         /// <summary>
-        /// Has a getter only, so the instance can't be replaced, and the first read creates it on
-        /// demand.
+        /// The first entry of Groups. Has a getter only, and a read creates the entry when there
+        /// is none yet.
         /// </summary>
         public EG_Anchor_SpreadsheetDrawing Group
         {
             get
             {
-                if (null == _group)
-                    _group = new EG_Anchor_SpreadsheetDrawing();
+                if (0 == _groups.Count)
+                    _groups.Add(new EG_Anchor_SpreadsheetDrawing());
 
-                return _group;
+                return _groups[0];
             }
+        }
+
+        /// <summary>
+        /// Every anchor group of the drawing, in document order. Reading it never creates one.
+        /// </summary>
+        public List<EG_Anchor_SpreadsheetDrawing> Groups
+        {
+            get { return _groups; }
         }
 
         #endregion // Properties
